The upgrade bar always treats five levels as full, no matter what final_value is set to. A stat capped at 3 therefore tops out at 60% and never looks complete. Upgrading a stat that is already maxed also throws instead of doing nothing. The bar should fill exactly at final_value, and a maxed upgrade should be a harmless no-op.

fill_bar reads the stored level and sets bar_image.fillAmount to level * 0.2f. That fixes the bar to five steps. The rest of the method caps levels at final_value, which is a public field. The program configures rows with a four-entry price table {0, 100, 200, 300}, which fits final_value = 3. With that setup a fully upgraded stat shows a bar at 0.6 beside the text "UPGRADED". Level 1 shows 0.2 where a third of the bar would be correct. The fill has to come from final_value, not from a hard-coded 0.2.

I will compute the fill as level divided by final_value, as a float, and pass it through Mathf.Clamp01. The clamp matters because a stored level could be higher than final_value if the cap is lowered on a row whose saved data came from a larger cap. Dividing by a zero or negative final_value makes no sense, so that case just shows a full bar. In that case level < final_value is already false, so the row counts as upgraded anyway. A missing key still reads as 0 and gives an empty bar. The comment above the fill talks about "a fifth" and "level 5", so it has to be rewritten.

The maxed state has a second weakness. In upgrade_pressed the price comes from int.Parse on upgrade_price_text.text. Once a stat reaches final_value, fill_bar sets that label to "UPGRADED". Any call that still reaches upgrade_pressed then throws a FormatException. Disabling the Button component usually stops clicks, but the method is public and can be wired or called from elsewhere. I will return early when the stored level is already at or above final_value. Checking the stored level is better than trying to parse the label, because it states the real condition. I can't use next_invent_no here, because it equals final_value on the last affordable upgrade too, and a check on it would block that purchase.

Examples with final_value = 3. Level 3 gives fill 0.6 today and 1.0 after the fix. Level 1 goes from 0.2 to about 0.333. At level 3, pressing upgrade throws today and afterwards leaves coins and the level untouched. A test should check the fill at levels 0, 1 and 3. It should also check that total_coins stays the same when upgrade is pressed on a maxed stat.

@@ -51,9 +51,12 @@
 	{
 		int level = PlayerPrefs.GetInt (weapon_name);
 		
-		// Each level is a fifth of the bar, so level 5 fills it, and a missing key reads as 0, an
-		// empty bar.
-		bar_image.fillAmount = level * 0.2f;
+		// The bar is split into final_value steps, so reaching final_value fills it, and a missing
+		// key reads as 0, an empty bar.
+		if (final_value > 0)
+			bar_image.fillAmount = Mathf.Clamp01 ((float)level / final_value);
+		else
+			bar_image.fillAmount = 1f;
 		
 		
 		if (level < final_value) 
@@ -83,6 +86,12 @@
 	
 	public void upgrade_pressed()
 	{
+		// A maxed stat shows "UPGRADED" instead of a price, so there is nothing to buy or parse.
+		if (PlayerPrefs.GetInt (weapon_name) >= final_value)
+		{
+			return;
+		}
+
 		int total_coins = PlayerPrefs.GetInt ("total_coins", 0);
 		// The price is parsed from the label before fill_bar rewrites it for the following level.
 		int upgrade_price = int.Parse (upgrade_price_text.text);
